A property that only computes its value from others has no setter, so a view model has to raise its change notification by hand wherever one of those others changes. Miss one place and the screen keeps showing the old value. Let a view model state once which properties a computed one is read from, and have it notified after any of them, including when it is read from another computed property. Each should be notified once per change, and a circular statement must not hang. View models that state nothing must behave as today.

OnPropertyChanged raises exactly one event, for the name it is given. With CallerMemberName that name is the setter's own, which is right for a property with a backing field. A property that is only a getter over other properties never calls it, so its notification has to come from somewhere else. The comment on the method says how that is done now: a name is passed explicitly, as GroupMemberViewModel does for Abbreviation.

The weakness is where that knowledge lives. The fact that one property is read from another belongs to the computed property, yet it has to be repeated at every place where a source changes. A computed property with three sources needs three explicit notifications, and a fourth source added later needs a fourth. Nothing fails when one is forgotten: the event is simply not raised, and a bound control goes on showing the earlier text. SetProperty at least takes an onChanged callback in which the extra call can sit. Set passes null in that position and has no such parameter, so screens that use it must make the extra call after it.

I want the relation stated once, from the computed property's side, usually in the constructor. A protected method, RegisterComputedProperty, takes the computed property's name followed by the names it is read from. Plain strings suit this, since nameof gives checked names at the call and the rest of the notification code already works in strings. The relation is stored the other way round, from source to the properties computed from it, because that is the question asked whenever something changes.

The follow-up events belong in OnPropertyChanged and not in SetProperty. SetProperty calls OnPropertyChanged, and Set calls SetProperty, so both are covered from there. So is any view model that calls OnPropertyChanged directly from a setter, which WelcomeViewModel probably does, given that it calls it with no argument. Had I put the work in SetProperty, those direct calls would leave computed properties stale, and the rule would hold for some setters and not for others.

A computed property can itself be the source of another. If Heading is read from Name, and Banner from Heading, a change of Name has to reach Banner. I therefore walk the relation outwards from the changed name, collecting names in a list that grows while it is scanned. A name already in the list is not added again. This gives one event each when two routes lead to the same property, and it also ends the walk if two properties are declared as reading from each other. The list starts with the changed name itself, which is dropped at the end because its own event has already gone out.

The alternative was to let OnPropertyChanged call itself for each dependent. That is shorter, but it raises a property twice when it can be reached by two routes, and it never returns on a circular declaration unless registration searches for cycles and throws. The price of the walk is that a subclass overriding OnPropertyChanged is called for the changed name only, while the computed names are raised directly on the event. No override can rely on the opposite today, because no computed name follows automatically today. I say so in the method's comment so that nobody has to discover it.

Take a view model whose Name is set through SetProperty and whose Heading is declared as read from Name. Changing Name from null to "Prices" under the present lines stores the value, raises PropertyChanged for "Name" and runs onChanged; Heading is never mentioned. Under the new lines the value is stored, "Name" is raised, then "Heading" is raised, and onChanged runs after both. A handler that reads Heading at that point sees the new text, because the field was stored before any event.

Setting Name to "Prices" a second time gives nothing in either case: SetProperty returns false before it reaches OnPropertyChanged, so no computed property is raised either. A computed property may, however, be notified when its own value happens to come out the same. I accept that, since knowing better would mean remembering its previous value, and a listener that reads it again gets a correct answer.

A null or empty name needs care. PropertyChanged treats it as a statement that all properties changed, so there is nothing to follow up, and a null key would make the dictionary lookup throw. The method therefore returns after the first event in that case. It also returns there when nothing has been declared: the dictionary stays null until the first registration, so a view model that declares nothing raises the same single event and allocates nothing more.

Declaring the same pair twice is harmless, because registration skips a name already held for that source. A view model that declares a relation and also keeps its explicit notification will raise the computed property twice, so the explicit call should go when the declaration arrives. That is for each screen to do in its own time; explicit calls keep working as they are.

Several comments describe the order of events and must stay true. The summary of SetProperty says it raises PropertyChanged and then runs onChanged, and the comment before the assignment says onChanged runs after the notification. Both now have to include the computed properties. The opening comment of the file also gains a sentence on the declaration, since it is where the notification rules are summed up.

Tests should use a small subclass and record the event names in order. One source with one computed property should give the two names in that order, with onChanged running last, and an equal value should give none. A chain should reach its far end, a property reached by two routes should appear once, and a circular pair should end with one event each. An undeclared view model should give one event, and an explicit null name should give one event without throwing even when relations are declared.

@@ -1,6 +1,8 @@
 /*
  * Gives every screen view model change notification through SetProperty, which compares old and
  * new values with the default equality comparer and raises PropertyChanged only on a real change.
+ * RegisterComputedProperty states which properties a computed one is read from; a notification for
+ * any of those is then followed by one for the computed property.
  * The navigation and alert services are resolved from the Unity container on first use and cached,
  * and the Show, Close and alert helpers pass their arguments straight through to them. BaseView
  * calls OnViewAppearing and OnViewDisappearing, which do nothing here until a subclass overrides
@@ -29,6 +31,10 @@
         private INavigationService navigationService;
         private IAlertService alertService;
 
+        // For each source property, the computed properties read from it. Null until the first
+        // RegisterComputedProperty call, as many view models have no computed properties.
+        private Dictionary<string, List<string>> computedBySource;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -62,16 +68,59 @@
         /// <summary>
         /// CallerMemberName supplies the name when this is called from a setter; passing a name
         /// explicitly, as GroupMemberViewModel does for Abbreviation, notifies a computed property
-        /// that has no setter.
+        /// that has no setter. Properties declared through RegisterComputedProperty are raised
+        /// right after the one they are read from; they go straight to the event, so an override
+        /// of this method is called for the changed property only.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Stores the value and raises PropertyChanged, then runs onChanged; an equal value changes
-        /// nothing and gives false.
+
+            // A null or empty name already tells listeners that every property changed.
+            if (computedBySource == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            foreach (var computedName in GetComputedFrom(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(computedName));
+            }
+        }
+
+        /// <summary>
+        /// The properties computed from the given one, directly or through other computed
+        /// properties, each named once.
+        /// </summary>
+        private List<string> GetComputedFrom(string propertyName)
+        {
+            // The list grows while it is scanned. It starts with the changed property and takes no
+            // name twice, so properties declared in a circle end the scan instead of looping.
+            var names = new List<string> { propertyName };
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!computedBySource.TryGetValue(names[i], out var computedNames))
+                {
+                    continue;
+                }
+
+                foreach (var computedName in computedNames)
+                {
+                    if (!names.Contains(computedName))
+                    {
+                        names.Add(computedName);
+                    }
+                }
+            }
+
+            // The changed property itself has already been raised.
+            names.RemoveAt(0);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores the value, raises PropertyChanged for the property and those computed from it,
+        /// then runs onChanged; an equal value changes nothing and gives false.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [CallerMemberName] string propertyName = null)
         {
@@ -83,7 +132,8 @@
             }
 
             // The field is stored before the event is raised, so handlers that read the property
-            // see the new value; onChanged runs last, after the notification.
+            // see the new value, also through a computed property; onChanged runs last, after all
+            // the notifications.
             backingStore = value;
             OnPropertyChanged(propertyName);
             onChanged?.Invoke();
@@ -99,6 +149,30 @@
         }
 
         /// <summary>
+        /// Declares that a property without a setter is read from the given source properties, as in
+        /// RegisterComputedProperty(nameof(FullName), nameof(FirstName), nameof(LastName)). Usually
+        /// called in the constructor; a source may itself be a computed property.
+        /// </summary>
+        protected void RegisterComputedProperty(string propertyName, params string[] sourceNames)
+        {
+            computedBySource ??= new Dictionary<string, List<string>>();
+
+            foreach (var sourceName in sourceNames)
+            {
+                if (!computedBySource.TryGetValue(sourceName, out var computedNames))
+                {
+                    computedNames = new List<string>();
+                    computedBySource.Add(sourceName, computedNames);
+                }
+
+                if (!computedNames.Contains(propertyName))
+                {
+                    computedNames.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of the property the expression reads, as in Expr(v => Prices).
         /// </summary>
         protected static string Expr<T>(Expression<Func<object, T>> property)
